When a contacts backup fails, the log only says that ExecuteTaskAsync has thrown an exception. It does not show whether the run was still looking up the user, building its providers or already backing up, nor which feature or account it belonged to. Successful and cancelled runs leave no trace from this task at all. Please make a run traceable: its start, its progress, its end or cancellation with elapsed time, and the failing phase in the fatal entry. Don't write the user's email into the new entries. Error recording and cancellation behaviour must stay as they are.

ExecuteTaskAsync goes through several distinct phases under a single try. It builds a feature helper from the feature id, reads the task details, asks Graph for the user, fetches stage and storage providers, and finally awaits ExchangeContactsBackupFeature. Whatever goes wrong in any of them lands in the same general catch, which logs the fixed text "has thrown an exception" with the class and method name. The exception itself is attached, but the entry says nothing about the phase or the run.

The stack trace does not fully make up for that. A network error during GetUserAsync and one during the backup proper may carry the same exception type, and someone filtering log entries sees identical messages for both. The operational meaning differs a lot: the first means nothing has been read yet, the second means the backup was already under way.

The other two outcomes are quieter still. The handler for SelridorTaskCanceledException only rethrows, and the normal path ends right after the awaited feature call. Whether the caller logs something in those cases still has to be checked, but this method gives no sign of how far it got or how long it took.

I therefore keep a small piece of state outside the try: a stopwatch, the current step as a string, and a logger for the run. They have to live there because both catch blocks need them. The step starts as "preparing the task", so a failure while reading the task details is already labelled before any other step begins.

A helper, BeginStep, writes a debug entry with the step and the elapsed milliseconds and returns the step, so the assignment and the entry happen together. The obvious alternative is a separate try and catch around each phase. That would scatter the error handling, and the graph provider is held by a using declaration that must span the later phases, so splitting the block would make lifetimes harder to follow for no gain.

The steps are string constants worded to follow "while". An enum would work too, but every consumer here is a log message, so it would need a second mapping to readable text. The set is small and fixed, which matters for the fatal entry: its message now varies by only five phrases, so grouping by message stays useful. I keep the elapsed time out of that text and attach it as a property instead, since a number there would make nearly every message unique.

For identification I use Serilog's ForContext. The run logger carries FeatureId from the start of the try, and AccountId once the user is found. Every later entry from this method inherits both, including the fatal one. The assignment sits inside the try, with the plain Logger as the starting value, so the catch blocks always have a usable logger. One limit is worth knowing: a plain text output shows these properties only if its output template includes them, which is why the start message also names the feature in its text.

The email is deliberately absent from the new entries. The account id is enough to correlate a run and is already what the folder provider is scoped to. UserNotFoundException still receives the email exactly as today, and probably includes it in its own message; I leave that alone because the recorded error may depend on it.

Take a run for a feature with id A whose user does not exist. GetUserAsync yields null, UserNotFoundException is thrown, and today the only entry is the fatal one saying "has thrown an exception". With the new lines there is an information entry that the backup for feature A is starting, a debug entry for looking up the source account, and a fatal entry reading "has thrown an exception while looking up the source account" that carries FeatureId A. It has no AccountId, which is right, as no account was resolved.

Now take a run cancelled during the backup 1500 ms after it started. Today the handler rethrows in silence. With the change it first writes "Contacts backup was cancelled while running the contacts backup after 1500 ms", with feature and account as properties, and then rethrows with the same bare throw, so the caller receives the same exception with its stack intact. I use the information level since cancellation is a requested outcome, not a fault.

The end entry needs careful wording. The feature may record its own errors in the task state and return normally; I have not established that, so claiming success would be risky. The message says only that the contacts backup returned after so many milliseconds. After it I move to a last step, "releasing the providers", because the using declarations dispose when the block is left. If a disposal throws after a normal return, the fatal entry then names that phase rather than blaming the backup.

Two things stay put on purpose. The fatal message still begins with "has thrown an exception", so a search for that phrase keeps matching, although an exact comparison against the whole text would not. And TaskStateHandler.HandleError gets the same exception and state as before, so nothing about the step leaks into the stored task result. The providers and the feature also keep receiving the plain Logger, which leaves their own entries untouched.

A test can use a logger with an in-memory sink. It should pin that a null user gives a fatal entry naming the lookup step and carrying the feature id, that a SelridorTaskCanceledException from the lookup still escapes and leaves one information entry naming that step, and that none of the new message templates or properties contain the email. A normal run should give a start and a return entry, with the account id on the latter. The elapsed value should only be checked as non-negative, since anything stricter would depend on timing.

@@ -7,6 +7,7 @@
  * is logged and written to the task state instead of being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalveBex.Core.DTO;
 using JalveBex.Core.Feature;
@@ -28,6 +29,16 @@
     [Feature(typeof(ExchangeContactsBackupTaskMetadata), typeof(Office365Service))]
     public sealed class ExchangeContactsBackupTask : IFeature, IAsyncDisposable
     {
+        /// <summary>
+        /// Steps of a run as they appear in the log. Each one is worded to follow "while", and the
+        /// set is kept small so that log entries can still be grouped by message.
+        /// </summary>
+        private const string PrepareStep = "preparing the task";
+        private const string LookupStep = "looking up the source account";
+        private const string ProvidersStep = "building the providers";
+        private const string BackupStep = "running the contacts backup";
+        private const string ReleaseStep = "releasing the providers";
+
         /// <summary>
         /// These factories are called inside ExecuteTaskAsync with values known only per task, such
         /// as the task's config and the resolved account id.
@@ -69,17 +80,39 @@
             return new ValueTask();
         }
 
+        /// <summary>
+        /// Logs that a step begins and returns it, so the caller can remember it for the entry
+        /// written when the run fails or is cancelled.
+        /// </summary>
+        private static string BeginStep(ILogger runLogger, Stopwatch stopwatch, string step)
+        {
+            runLogger.Debug("Contacts backup is {Step}, {ElapsedMilliseconds} ms after its start",
+                step, stopwatch.ElapsedMilliseconds);
+            return step;
+        }
+
         public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService selridorRestService,
             Core.DTO.Configuration configuration)
         {
+            // Declared outside the try block because the catch blocks report how far the run got.
+            var stopwatch = Stopwatch.StartNew();
+            var runLogger = Logger;
+            var step = PrepareStep;
+
             try
             {
+                // Every entry written through runLogger carries the feature id as a property.
+                runLogger = Logger.ForContext("FeatureId", task.FeatureId);
+                runLogger.Information("Contacts backup for feature {FeatureId} is starting", task.FeatureId);
+
                 var featureHelper = _featureHelperFactory(task.FeatureId);
 
                 // Task details use the configuration argument, while the providers and the feature
                 // below get the injected Configuration property.
                 var taskDetails = new OfficeTaskDetails(task, configuration);
                 var email = taskDetails.UserSettings.User.Email;
+
+                step = BeginStep(runLogger, stopwatch, LookupStep);
 
                 // The using declaration disposes the Graph provider when the method exits, after
                 // the feature run and also when an exception is caught.
@@ -91,6 +124,10 @@
                 // and records in the task state.
                 if (sourceAccount is null) throw new UserNotFoundException(email);
 
+                // The account id identifies the user in the log, so the email is left out of it.
+                runLogger = runLogger.ForContext("AccountId", sourceAccount.Id);
+                step = BeginStep(runLogger, stopwatch, ProvidersStep);
+
                 var (stageProvider, storageProvider) = await featureHelper.GetDefaultProvidersAsync(
                     task.AdditionalProperties, selridorRestService, task.CancellationSource.Token);
 
@@ -100,6 +137,8 @@
                 // as the drive name.
                 using var providerBase = _providerBaseFactory(Logger, graphProvider, taskDetails.Config,
                     sourceAccount.Id, TransferTimeHandler, Configuration, DTO.Exchange.Enum.WellKnownDriveName.None);
+
+                step = BeginStep(runLogger, stopwatch, BackupStep);
                 // Awaited inside the using scope, so all three providers stay alive until the
                 // backup finishes.
                 await
@@ -107,17 +146,30 @@
                             Mediator, sourceAccount, stageProvider, storageProvider, ErrorHandler, Configuration,
                             TransferTimeHandler)
                         .ExecuteTaskAsync(task, selridorRestService, Configuration);
+
+                // Only states that the feature returned, since it may have recorded errors of its
+                // own in the task state.
+                runLogger.Information("Contacts backup returned after {ElapsedMilliseconds} ms",
+                    stopwatch.ElapsedMilliseconds);
+                // The providers are disposed on leaving this block, and a failure there should not
+                // be reported as a failure of the backup.
+                step = BeginStep(runLogger, stopwatch, ReleaseStep);
             }
             catch (SelridorTaskCanceledException)
             {
+                runLogger.Information("Contacts backup was cancelled while {Step} after {ElapsedMilliseconds} ms",
+                    step, stopwatch.ElapsedMilliseconds);
                 // Cancellation is rethrown so the caller sees it rather than having it recorded as
                 // a task error.
                 throw;
             }
             catch (Exception e)
             {
-                Logger.FatalWithSource(e, "has thrown an exception",
-                    nameof(ExchangeContactsBackupTask), nameof(ExecuteTaskAsync));
+                // The elapsed time is a property rather than part of the text, so the message
+                // differs only by step.
+                runLogger.ForContext("ElapsedMilliseconds", stopwatch.ElapsedMilliseconds)
+                    .FatalWithSource(e, $"has thrown an exception while {step}",
+                        nameof(ExchangeContactsBackupTask), nameof(ExecuteTaskAsync));
                 // After logging, the error is stored in task.State and the method returns normally
                 // without rethrowing.
                 TaskStateHandler.HandleError(e, task.State);
